The scene tests never show that the level a player gets depends on the level summary. Switching to gameplay is checked only with the summary for the second easy level, and the phone tutorial only with the fifth, so code that always opened one fixed level on either route would still pass. Each route should be checked with both of those easy levels, expecting the scene that belongs to each. This matters because opening the wrong level is a fault players would notice at once. All existing checks must keep their present strength.

The test that walks through every transition target prepares each round in the same way. It starts a new run, builds a scene with a camera, the managers and a levels store controller, generates a level summary from the easy levels sequence at index 1, runs a frame and switches. The index is a literal inside the loop body, so whatever the gameplay target opens is observed for that one summary only.

The phone tutorial test has the mirror-image limit. It generates its summary from index 4, answers the tutorial, presses next and expects plvl_calm_your_flip. Its own comment says the summary decides which level opens at the end, but one summary and one expected name cannot demonstrate a decision. The cause in both places is the same: the summary is a fixed part of the setup when it ought to be an input.

A concrete case makes the gap plain. Suppose the tutorial's next button were wired to open plvl_calm_your_flip whatever the summary said. Under the present lines the test passes index 4, gets plvl_calm_your_flip and is satisfied. With index 1 as a second input the expected name is plvl_long_line, the same faulty code still returns plvl_calm_your_flip, and the equality fails. The direct route is symmetrical: a gameplay switch stuck on plvl_long_line gives the right answer for index 1 and the wrong one for index 4.

I want both routes to run over the same two pairs, index 1 with plvl_long_line and index 4 with plvl_calm_your_flip. I prefer these to other positions because the tests already rely on both summaries, so I need not guess at a scene name for a level nobody has exercised here. The second pair stands in the tutorial's closing assertion; the first is probably what the gameplay row of the target table already expects, since that loop uses index 1 throughout.

For the direct route I could widen the target table with a level column, but the level should matter to the gameplay target alone, and every other row would carry a number that means nothing. A separate parameterised test states the rule more clearly. It needs the same levels store scene as the loop, so I move that setup into a helper that takes the easy level index. The loop passes 1 and keeps its own call to start a new run, and the order of building, generating the summary and running a frame stays as it is, so every target is still switched from the same state.

For the tutorial I turn the existing test into a theory with the index and the expected scene as parameters, not a loop around the body. A loop would need a fresh run per round and would push the whole method one level deeper for no gain. As a theory, each pair gets its own test instance and is reported under its own arguments, so a failure says which level went wrong. The checks on the next button and the animator triggers then run for both levels, and the comment that speaks of the fifth easy level has to speak of the chosen one.

One assumption deserves a check when the tests are run. The game probably shows the phone tutorial only ahead of a particular level, so reaching it with the summary for index 1 may be a combination that players never meet. The test registers the tutorial scene itself and switches to it directly, so I expect the tutorial to hand over to whichever level the summary names. If it turns out to depend on its usual level, that is worth knowing, and the existing comment would be misleading.

What the tests should pin down is therefore narrow: for each of the two indexes, the scene name that finishes loading equals the paired name, with no exceptions recorded, on the direct switch and after the tutorial alike. I leave indexes outside the sequence alone, because they would test the list lookup and not the scene change.

@@ -27,22 +27,39 @@
 		foreach (var (target, sceneName) in table)
 		{
 			NewRun();
-			Engine.Build(() =>
-			{
-				Host.Camera();
-				LaunchScene.BuildManagers();
-				Host.Transitions(new GameObject("Scene Controller").AddComponent<SceneControllerLevelsStore>().gameObject);
-			});
-			// A level summary must exist before switching; the Gameplay entry expects the level it
-			// names to be opened.
-			LevelSummaryMessage.GenerateLevelSummaryMessage(LevelsSequence.GetEasyLevelsSequence()[1]);
-			Engine.Frames(1);
+			// The Gameplay entry expects the second easy level to be opened.
+			BuildLevelsStore(1);
 			TransitionController.Instance.SwitchScene(target);
 			Assert.Equal(sceneName, Host.Finish());
 			Assert.Contains("Disabling control", Engine.Output);
 			Assert.Equal(sceneName != "", Engine.Output.Contains("Destroying scene") && Engine.Output.Contains("Saving scene"));
 			Assert.Empty(Engine.Exceptions);
 		}
+	}
+
+	// Builds the levels store scene and a summary for the easy level at the given index. The
+	// summary must exist before switching, since Gameplay opens the level it names.
+	void BuildLevelsStore(int easyLevel)
+	{
+		Engine.Build(() =>
+		{
+			Host.Camera();
+			LaunchScene.BuildManagers();
+			Host.Transitions(new GameObject("Scene Controller").AddComponent<SceneControllerLevelsStore>().gameObject);
+		});
+		LevelSummaryMessage.GenerateLevelSummaryMessage(LevelsSequence.GetEasyLevelsSequence()[easyLevel]);
+		Engine.Frames(1);
+	}
+
+	[Theory]
+	[InlineData(1, "plvl_long_line")]
+	[InlineData(4, "plvl_calm_your_flip")]
+	public void GameplayOpensTheLevelNamedByTheSummary(int easyLevel, string levelScene)
+	{
+		BuildLevelsStore(easyLevel);
+		TransitionController.Instance.SwitchScene(Scenes.Gameplay);
+		Assert.Equal(levelScene, Host.Finish());
+		Assert.Empty(Engine.Exceptions);
 	}
 
 	GameModeManager Menu()
@@ -114,12 +131,14 @@
 		Assert.Empty(Engine.Exceptions);
 	}
 
-	[Fact]
-	public void PhoneTutorialAnswersThenStartsTheLevel()
+	[Theory]
+	[InlineData(1, "plvl_long_line")]
+	[InlineData(4, "plvl_calm_your_flip")]
+	public void PhoneTutorialAnswersThenStartsTheLevel(int easyLevel, string levelScene)
 	{
 		PhoneTutorialMaster master = null;
 		// The tutorial scene is registered as a builder that stores master, so the test can drive
-		// it after the switch. The summary for the fifth easy level decides which level opens at
+		// it after the switch. The summary for the chosen easy level decides which level opens at
 		// the end.
 		Engine.RegisterScene("CalmPhoneTutorial", () =>
 		{
@@ -131,7 +150,7 @@
 		{
 			Host.Add<OpenSceneAfterFinished>().sceneToOpen = Scenes.CalmPhoneTutor;
 		});
-		LevelSummaryMessage.GenerateLevelSummaryMessage(LevelsSequence.GetEasyLevelsSequence()[4]);
+		LevelSummaryMessage.GenerateLevelSummaryMessage(LevelsSequence.GetEasyLevelsSequence()[easyLevel]);
 		Engine.Frames(1);
 		TransitionController.Instance.SwitchScene(OpenSceneAfterFinished.instance.sceneToOpen);
 		Assert.Equal("CalmPhoneTutorial", Host.Finish());
@@ -145,7 +164,7 @@
 		Assert.False(master.nextButton.activeSelf);
 		master.gameObject.SendMessage("OnAnswerTimeout");
 		master.OnNextButton();
-		Assert.Equal("plvl_calm_your_flip", Host.Finish());
+		Assert.Equal(levelScene, Host.Finish());
 		Assert.Empty(Engine.Exceptions);
 	}
 }
